The header slots and the custom OAuth parameter slots in the server update model are each mapped by hand-copied blocks, in both directions. Reading from a server and building one repeat the same pattern for every numbered slot. Only the first slot of each kind is written slightly differently from the rest. Adding a slot, or changing how duplicate keys are treated, means editing several places and keeping them in line by eye.

Each kind of slot should be mapped in one uniform way, with the number of slots stated once. The results for callers must not change.

The model exposes five header pairs (HeaderKey1/HeaderValue1 through HeaderKey5/HeaderValue5) and two custom OAuth pairs (CustomOauthParam1/CustomOauthValue1 and CustomOauthParam2/CustomOauthValue2) as flat public properties. That shape is fine and has to stay. The form posts into these names, and the controller reads several of them directly when it validates and decides which auth section applies. The weakness is in the two mapping methods, which walk those numbered properties as hand-written sequences.

In MapFromDto the header section has ten assignments: each one calls dto.HeaderItem with an index from 0 to 4 and either HeaderType.Key or HeaderType.Value. The custom OAuth section has four similar assignments using dto.OauthCustomItem with indexes 0 and 1. In MapToDto the header section has five if blocks. The first only checks that HeaderKey1 is non-empty. The other four also check ret.Headers.ContainsKey. The custom OAuth section has the same asymmetry: slot one is added after an emptiness check, and slot two also needs the key to be absent. Nothing ties the slot count in one method to the count in the other. A slot that is added to the properties but missed in one of the four sequences would fail silently in one direction only.

I want the slot count to appear once per kind and the per-slot logic to appear once per direction. Then I want each direction to be a loop over slot indexes. The public properties stay exactly as they are. The loop needs a way to read and write "slot i", so I plan a pair of private accessors per kind: a getter that returns the key and value of a slot as a tuple, and a setter that assigns both. Each accessor is a switch over the index that names the real properties. The index-to-property mapping is then written once for reading and once for writing, close together and easy to compare. It is no longer spread across two methods.

I considered turning the numbered properties into arrays or a list exposed to the form. That would change the public surface that model binding and the controller rely on, and it would change the JSON shape of this type. The switch accessors cost a few more lines but keep every public name and the serialized form intact. I also considered reflection over the property names built from the index. That hides a typo until runtime and reads worse than a plain switch, so I prefer the switch.

The accessors are private. System.Text.Json and form binding only look at public members, so they add nothing to the payload, and they need no JsonIgnore. An index outside the declared range throws ArgumentOutOfRangeException. The loops only run from 0 up to the count constant, so that should never happen. Guid is already used in this file without an explicit System import, so the exception type resolves the same way.

The counts become two private constants, HeaderSlotCount at 5 and CustomOauthSlotCount at 2. I place each one just above the properties it describes, so anyone adding a sixth header pair sees the number next to the properties and the switch cases just below.

In MapFromDto the header loop calls SetHeaderSlot(i, dto.HeaderItem(i, HeaderType.Key), dto.HeaderItem(i, HeaderType.Value)) for i from 0 to 4. That makes the same ten calls in the same order as today, so a server with only two headers still gets whatever HeaderItem returns for indexes 2 to 4, exactly as now. The custom OAuth loop stays inside the existing CustomParams.Any() guard and the existing Oauth2Params null check. It reads indexes 0 and 1, so the comment about a third or later parameter not being copied stays true, and the stale-value behaviour described in the summary comment does not change.

In MapToDto both loops use the stricter form that slots two to five already use. A slot is added only when its key is non-empty and not yet present. That makes slot one go through a ContainsKey check it did not have before. The check is harmless because ret.Headers and ret.Oauth2Params.CustomParams are empty at that point. The FhirServer object initializer sets no headers, and the new Oauth2Params is created with only the scalar fields. Both collections are probably initialised empty by their types, since the current code calls Add on them straight away. So the first slot always passes the ContainsKey test, just as it passes no test today.

A concrete case: HeaderKey1 "Authorization" with value "Bearer x", HeaderKey3 "Accept" with "application/json", HeaderKey5 "Accept" with "application/xml", and slots two and four empty. Today the first block adds Authorization, blocks two and four skip the empty keys, block three adds Accept with the JSON value, and block five sees Accept already present and skips it. With the loop, i = 0 adds Authorization, i = 1 and i = 3 skip the empty keys, i = 2 adds Accept, and i = 4 finds Accept present and skips it. The result is two headers with the same values. That is the case the existing comment describes with slots two and five.

For custom OAuth parameters, take TokenEndpoint set, CustomOauthParam1 "audience" with "api", and CustomOauthParam2 also "audience" with "other". Today the first block adds audience=api and the second block skips because the key exists. The loop adds audience=api at i = 0 and skips at i = 1. If CustomOauthParam1 is empty and CustomOauthParam2 is "scope", both versions produce only scope. When TokenEndpoint is empty, neither version builds an OAuth section, because the loop sits inside the same guard.

Categories, the AWS and GCP sections, the CSS helpers and the order in which sections are built in MapToDto are untouched. Header and custom parameter insertion order is still slot order, so any code that enumerates the resulting dictionaries sees the same sequence. The comments above the loops are reworded to refer to the slot counts rather than fixed numbers, and the duplicate-key example is kept because it is still accurate.

A test should pin the equivalence in both directions. One case maps a FhirServer with, say, three headers and two custom parameters through MapFromDto and checks every numbered property, including that slots four and five hold what HeaderItem gives for missing indexes. Another fills all five header slots with a mix of empty keys and repeated keys, calls MapToDto, and asserts the exact dictionary content and order. A third checks the custom OAuth duplicate and empty-first-slot cases shown above. A round trip from a FhirServer through MapFromDto and back through MapToDto with the same category list should give matching headers and custom parameters.

No caller needs to change. UpdateServer still binds the same form fields, still reads TokenEndpoint, AWSAccessKey and GCPFile directly, and still gets a FhirServer with the same content from MapToDto.

@@ -25,6 +25,8 @@
         public string Resource { get; set; }
         public string GrantType { get; set; }
 
+        private const int HeaderSlotCount = 5;
+
         public string HeaderKey1 { get; set; }
         public string HeaderValue1 { get; set; }
         public string HeaderKey2 { get; set; }
@@ -36,6 +38,8 @@
         public string HeaderKey5 { get; set; }
         public string HeaderValue5 { get; set; }
 
+        private const int CustomOauthSlotCount = 2;
+
         public string CustomOauthParam1 { get; set; }
         public string CustomOauthValue1 { get; set; }
         public string CustomOauthParam2 { get; set; }
@@ -56,6 +60,59 @@
         public ServerUpdateDTO()
         {
             ServerCategoriesIds = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key and value of header slot index, where 0 is HeaderKey1/HeaderValue1.
+        /// </summary>
+        private (string Key, string Value) GetHeaderSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return (HeaderKey1, HeaderValue1);
+                case 1: return (HeaderKey2, HeaderValue2);
+                case 2: return (HeaderKey3, HeaderValue3);
+                case 3: return (HeaderKey4, HeaderValue4);
+                case 4: return (HeaderKey5, HeaderValue5);
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private void SetHeaderSlot(int index, string key, string value)
+        {
+            switch (index)
+            {
+                case 0: HeaderKey1 = key; HeaderValue1 = value; break;
+                case 1: HeaderKey2 = key; HeaderValue2 = value; break;
+                case 2: HeaderKey3 = key; HeaderValue3 = value; break;
+                case 3: HeaderKey4 = key; HeaderValue4 = value; break;
+                case 4: HeaderKey5 = key; HeaderValue5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter and value of custom OAuth slot index, where 0 is
+        /// CustomOauthParam1/CustomOauthValue1.
+        /// </summary>
+        private (string Param, string Value) GetCustomOauthSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return (CustomOauthParam1, CustomOauthValue1);
+                case 1: return (CustomOauthParam2, CustomOauthValue2);
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private void SetCustomOauthSlot(int index, string param, string value)
+        {
+            switch (index)
+            {
+                case 0: CustomOauthParam1 = param; CustomOauthValue1 = value; break;
+                case 1: CustomOauthParam2 = param; CustomOauthValue2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         /// <summary>
@@ -111,14 +168,14 @@
                 GrantType = dto.Oauth2Params.GrantType;
                 Username = dto.Oauth2Params.Username;
                 Password = dto.Oauth2Params.Password;
-                // At least one custom parameter must exist before indexes 0 and 1 are read; a
-                // third or later parameter is not copied.
+                // At least one custom parameter must exist before indexes 0 to
+                // CustomOauthSlotCount - 1 are read; parameters beyond those slots are not copied.
                 if(dto.Oauth2Params.CustomParams.Any())
                 {
-                    CustomOauthParam1 = dto.OauthCustomItem(0, HeaderType.Key);
-                    CustomOauthValue1 = dto.OauthCustomItem(0, HeaderType.Value);
-                    CustomOauthParam2 = dto.OauthCustomItem(1, HeaderType.Key);
-                    CustomOauthValue2 = dto.OauthCustomItem(1, HeaderType.Value);
+                    for (var i = 0; i < CustomOauthSlotCount; i++)
+                    {
+                        SetCustomOauthSlot(i, dto.OauthCustomItem(i, HeaderType.Key), dto.OauthCustomItem(i, HeaderType.Value));
+                    }
                 }
             }
 
@@ -136,17 +193,12 @@
                 GCPFile = dto.GCPParams.File;
             }
 
-            // Header slots are read by indexes 0 to 4 regardless of how many headers the dto has.
-            HeaderKey1 = dto.HeaderItem(0, HeaderType.Key);
-            HeaderValue1 = dto.HeaderItem(0, HeaderType.Value);
-            HeaderKey2 = dto.HeaderItem(1, HeaderType.Key);
-            HeaderValue2 = dto.HeaderItem(1, HeaderType.Value);
-            HeaderKey3 = dto.HeaderItem(2, HeaderType.Key);
-            HeaderValue3 = dto.HeaderItem(2, HeaderType.Value);
-            HeaderKey4 = dto.HeaderItem(3, HeaderType.Key);
-            HeaderValue4 = dto.HeaderItem(3, HeaderType.Value);
-            HeaderKey5 = dto.HeaderItem(4, HeaderType.Key);
-            HeaderValue5 = dto.HeaderItem(4, HeaderType.Value);
+            // Header slots are read by indexes 0 to HeaderSlotCount - 1 regardless of how many
+            // headers the dto has.
+            for (var i = 0; i < HeaderSlotCount; i++)
+            {
+                SetHeaderSlot(i, dto.HeaderItem(i, HeaderType.Key), dto.HeaderItem(i, HeaderType.Value));
+            }
         }
 
         /// <summary>
@@ -176,15 +228,15 @@
                     Password = Password
                 };
 
-                if (!string.IsNullOrEmpty(CustomOauthParam1))
-                {
-                    ret.Oauth2Params.CustomParams.Add(CustomOauthParam1, CustomOauthValue1);
-                }
-
-                // When both slots use the same key, the first pair is kept.
-                if (!string.IsNullOrEmpty(CustomOauthParam2) && !ret.Oauth2Params.CustomParams.ContainsKey(CustomOauthParam2))
-                {
-                    ret.Oauth2Params.CustomParams.Add(CustomOauthParam2, CustomOauthValue2);
+                // Slots are added in order, skipping empty keys; when slots share a key, the
+                // earliest pair is kept.
+                for (var i = 0; i < CustomOauthSlotCount; i++)
+                {
+                    var (param, value) = GetCustomOauthSlot(i);
+                    if (!string.IsNullOrEmpty(param) && !ret.Oauth2Params.CustomParams.ContainsKey(param))
+                    {
+                        ret.Oauth2Params.CustomParams.Add(param, value);
+                    }
                 }
             }
 
@@ -208,27 +260,15 @@
                 };
             }
 
-            // Header slots 1 to 5 are added in order, skipping empty keys and keys already added;
-            // with HeaderKey2 and HeaderKey5 both "Accept", only HeaderValue2 is sent.
-            if (!string.IsNullOrEmpty(HeaderKey1))
-            {
-                ret.Headers.Add(HeaderKey1, HeaderValue1);
-            }
-            if (!string.IsNullOrEmpty(HeaderKey2) && !ret.Headers.ContainsKey(HeaderKey2))
-            {
-                ret.Headers.Add(HeaderKey2, HeaderValue2);
-            }
-            if (!string.IsNullOrEmpty(HeaderKey3) && !ret.Headers.ContainsKey(HeaderKey3))
-            {
-                ret.Headers.Add(HeaderKey3, HeaderValue3);
-            }
-            if (!string.IsNullOrEmpty(HeaderKey4) && !ret.Headers.ContainsKey(HeaderKey4))
-            {
-                ret.Headers.Add(HeaderKey4, HeaderValue4);
-            }
-            if (!string.IsNullOrEmpty(HeaderKey5) && !ret.Headers.ContainsKey(HeaderKey5))
-            {
-                ret.Headers.Add(HeaderKey5, HeaderValue5);
+            // Header slots 1 to HeaderSlotCount are added in order, skipping empty keys and keys
+            // already added; with HeaderKey2 and HeaderKey5 both "Accept", only HeaderValue2 is sent.
+            for (var i = 0; i < HeaderSlotCount; i++)
+            {
+                var (key, value) = GetHeaderSlot(i);
+                if (!string.IsNullOrEmpty(key) && !ret.Headers.ContainsKey(key))
+                {
+                    ret.Headers.Add(key, value);
+                }
             }
 
             return ret;
